A main group record created from a record number, with or without the corrupted flag, starts with no name at all and with a code type nobody chose. Anything that then touches the name's text fails with a null reference. Such records should start with the same name and code type defaults as a reset record, while still keeping the record number they were given.

The two constructors that take a record number hand their arguments to the base class and do nothing else. Their bodies are empty, so none of this class's own fields gets a deliberate value. For the integers that is harmless, since zero is also what Reset gives them. For the other two it is not: mainGroupName stays null, where Reset supplies an empty YapDigiDeviceString, and codeType holds whatever the enum's zero value happens to be, where Reset chooses YapCodeTypes.ASCII.

This matters because callers treat the name as an object that is always present. The SMTCP decode job, for instance, creates a record with the parameterless constructor and assigns straight to MainGroupName.Text. The same step on a record built as new YapDigiMainGroupFile(12, true) throws a NullReferenceException today. Records flagged for deletion or marked corrupted are the likeliest to arrive with only a number, so they are probably the ones where nobody fills in the name afterwards.

The tempting answer is to call Reset from both constructors, but Reset sets mainGroupCode to 0. The base constructor probably stores the record number through the RecordNumber property, which ends up in that field, so a full reset would wipe the number just passed in. Initialisers on the fields would avoid that, but they would leave a second list of defaults to keep in step with Reset. I prefer to split Reset: it clears the code and then calls a private ResetDetails that holds every other default, and the two constructors call only ResetDetails. It is private and not virtual, so calling it during construction cannot land in a subclass.

With that in place, new YapDigiMainGroupFile(12, true) has an empty name and the ASCII code type, and its code is whatever the base constructor left there, which should be 12. new YapDigiMainGroupFile(7, false, true) behaves the same way with 7. Reset itself ends in the same state as before, because it still assigns 0 to the code and then the same values to the rest. How the base class treats a record number of 0 or below is not affected, since the new call runs only after the base constructor has returned.

Callers can notice two things: MainGroupName is no longer null on these records, so a null check used to spot an unnamed group would stop matching, and CodeType is now always ASCII at the start. I still have to check that nothing relies on either. Tests should build a record through each of the two constructors and assert the given MainGroupCode, a non-null MainGroupName whose Text can be assigned, CodeType equal to ASCII, and zero for the department, tax rate and traceability values. One more should call Reset on such a record and assert that the code goes back to 0.

@@ -47,6 +47,8 @@
         /// <param name="flagForDeleting"></param>
         public YapDigiMainGroupFile(int recordNumber, bool flagForDeleting) : base(recordNumber, flagForDeleting)
         {
+            // Not Reset: that would also clear the main group code given as the record number.
+            this.ResetDetails();
         }
 
         /// <summary>
@@ -57,6 +59,8 @@
         /// <param name="isCorrupted"></param>
         public YapDigiMainGroupFile(int recordNumber, bool flagForDeleting, bool isCorrupted) : base(recordNumber, flagForDeleting, isCorrupted)
         {
+            // Not Reset: that would also clear the main group code given as the record number.
+            this.ResetDetails();
         }
 
         #endregion Constructors
@@ -220,6 +224,20 @@
         {
             this.mainGroupCode = 0;
 
+            this.ResetDetails();
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives every field except the main group code its default. The constructors that take a
+        /// record number use it, so that their records have a usable name and a known code type
+        /// while the code stays as it was given.
+        /// </summary>
+        private void ResetDetails()
+        {
             this.mainGroupName = new YapDigiDeviceString();
 
             this.linkedDepartmentCode = 0;
@@ -231,7 +249,7 @@
             this.traceabilityLink = 0;
         }
 
-        #endregion Public methods
+        #endregion Private methods
 
         /// <summary>
         /// Local path of the main group's image, sent beside the record.
